The window tests repeat their own setup. Both template tests build the templates window model and fill it by hand. The proxy test mixes three concerns in one body: saving the proxy, the application-domain dance that simulates the next start of Outlook, and the assertion. It also spells the setting key twice. That makes the proxy test hard to read and makes further next-start cases costly to write. The tests should read as what they check, with the shared setup stated once, and every existing check should stay exactly as strict as it is.

Today each of the two template tests opens with the same pair of steps: construct an `EmailTemplatesWindowViewModel` and await `FillTemplates` on it. Only after that do they differ. The first looks for the "Welcome" template, and the second breaks the user id and expects an `InvalidOperationException` while the list stays the same instance. The shared opening is small, but it is the precondition both tests rest on: a window that has loaded the signed-in user's templates. It reads better as one named step than as two lines copied into each test.

The proxy test carries most of the weight. `SavedProxyIsAppliedAtTheNextStart` serialises a `ProxyInfo` into the "ProxySetting" app setting. It creates a fresh `AppDomain` from the current setup information, unwraps a `NextStart` in it, asserts on the string that `Proxy()` returns, and then, in a single finally block, unloads the domain and blanks the setting again. The summary comment above the test explains the domain, not the test: Mono reads a config file once per application domain. That explanation belongs to the domain handling, which has nothing to do with which proxy is saved or what is expected. The "ProxySetting" key is also written as a literal in two places, once to save and once to clear. A typo in either would make the cleanup silently miss and leak a proxy into later tests of the collection.

I want three small helpers and a constant. A `ProxySetting` constant holds the key. `FilledTemplatesWindow` returns a model that has already been filled. `SaveProxy` serialises and stores a `ProxyInfo` under that key. `ProxyAtNextStart` creates the domain, runs `NextStart.Proxy()` in it, unloads the domain and hands back the string. The Mono comment moves onto `ProxyAtNextStart`, where it is true and where whoever touches the domain handling will read it. The test itself then saves a proxy, asserts on `ProxyAtNextStart()` inside a try, and blanks the setting in the finally.

I considered keeping the domain code inline and only pulling out the save. That would leave the test still hand-managing a domain, which is the noisiest part. I also considered having `NextStart` return a structured result instead of a string. `NextStart` is a `MarshalByRefObject`, though, and a string crosses the domain boundary with no extra serialisable type. The expected string already pins both halves, the saved proxy and the applied one, so I leave `NextStart` alone.

The order of cleanup matters. At present the domain is unloaded first and the setting is cleared second, both in the same finally, and the assertion runs while the domain is still loaded. In the new shape `ProxyAtNextStart` unloads the domain in its own finally before returning, so the assertion runs on a plain string after the unload. The outer finally still clears the setting afterwards. Unload still comes before the setting reset, and both still happen whether or not the assertion fails. The only difference is that the assertion no longer holds the domain open, which it never needed.

I should not let the clear go through `SaveProxy`. Passing null would store `JsonConvert.SerializeObject(null)`, which is the text "null", not the empty string the test writes today. The add-in's start-up code probably treats an empty setting as "no proxy", and I do not want to find out how it treats "null". So the finally keeps writing `string.Empty`, now through the `ProxySetting` constant.

For the example that stands in the test, the saved proxy is server "proxy.example", port "8080", user "pat", password "pw". Today the assertion compares the `Proxy()` result inside the domain to "proxy.example 8080 | http://proxy.example:8080/ pat pw". Afterwards `ProxyAtNextStart()` returns that same string from the same `NextStart.Proxy()` and is compared to the identical literal, so a start that ignored the saved proxy would still fail exactly as before. For the template tests, `FilledTemplatesWindow()` returns the model after `FillTemplates` has completed. The second test therefore still captures `model.Templates` from a filled window before it sets `WelnelorConfig.Userid` to "999999", and `Assert.Same` still compares against that instance.

The helpers are private and static, so nothing outside the class can come to depend on them. `NextStart` keeps its public name and shape because `CreateInstanceAndUnwrap` looks it up by type name and needs it public. `FilledTemplatesWindow` returns `Task<EmailTemplatesWindowViewModel>`, and `System.Threading.Tasks` is already imported, so no new using is needed.

What the tests should pin down does not change. The templates window lists the "Welcome" template with subject "Hello {{name}}". A failed request throws `InvalidOperationException` and keeps the previous list instance. A proxy saved now is the one the add-in reads and applies to `WebRequest.DefaultWebProxy` at the next start, credentials included. With the domain handling behind `ProxyAtNextStart`, a later case, such as a proxy without credentials, becomes a save and one assertion.

@@ -14,6 +14,8 @@
     [Collection("service")]
     public class WindowsTests
     {
+        private const string ProxySetting = "ProxySetting";
+
         public WindowsTests(ServiceFixture service)
         {
             ServiceFixture.SignIn(ServiceFixture.Email, ServiceFixture.Password);
@@ -22,9 +24,7 @@
         [Fact]
         public async Task TemplatesWindowListsTheUsersTemplates()
         {
-            var model = new EmailTemplatesWindowViewModel();
-
-            await model.FillTemplates();
+            var model = await FilledTemplatesWindow();
 
             Assert.Contains(model.Templates, t => t.Name == "Welcome" && t.Subject == "Hello {{name}}");
         }
@@ -32,8 +32,7 @@
         [Fact]
         public async Task FailedTemplateRequestThrowsAndKeepsTheList()
         {
-            var model = new EmailTemplatesWindowViewModel();
-            await model.FillTemplates();
+            var model = await FilledTemplatesWindow();
             var templates = model.Templates;
 
             WelnelorConfig.Userid = "999999";
@@ -42,26 +41,47 @@
             Assert.Same(templates, model.Templates);
         }
 
-        /// <summary>
-        /// Mono reads a config file once per application domain, so the start after the save runs
-        /// in a new one, as the next start of Outlook would.
-        /// </summary>
         [Fact]
         public void SavedProxyIsAppliedAtTheNextStart()
         {
-            WelnelorUtils.AddUpdateAppSettings("ProxySetting", JsonConvert.SerializeObject(
-                new ProxyInfo { ProxyServer = "proxy.example", PrortNumber = "8080", UserName = "pat", Password = "pw" }));
+            SaveProxy(new ProxyInfo { ProxyServer = "proxy.example", PrortNumber = "8080", UserName = "pat", Password = "pw" });
+            try
+            {
+                Assert.Equal("proxy.example 8080 | http://proxy.example:8080/ pat pw", ProxyAtNextStart());
+            }
+            finally
+            {
+                WelnelorUtils.AddUpdateAppSettings(ProxySetting, string.Empty);
+            }
+        }
+
+        private static async Task<EmailTemplatesWindowViewModel> FilledTemplatesWindow()
+        {
+            var model = new EmailTemplatesWindowViewModel();
+            await model.FillTemplates();
+            return model;
+        }
+
+        private static void SaveProxy(ProxyInfo proxy)
+        {
+            WelnelorUtils.AddUpdateAppSettings(ProxySetting, JsonConvert.SerializeObject(proxy));
+        }
+
+        /// <summary>
+        /// Mono reads a config file once per application domain, so the start after a save runs
+        /// in a new one, as the next start of Outlook would.
+        /// </summary>
+        private static string ProxyAtNextStart()
+        {
             var domain = AppDomain.CreateDomain("next start", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 var start = (NextStart)domain.CreateInstanceAndUnwrap(typeof(NextStart).Assembly.FullName, typeof(NextStart).FullName);
-
-                Assert.Equal("proxy.example 8080 | http://proxy.example:8080/ pat pw", start.Proxy());
+                return start.Proxy();
             }
             finally
             {
                 AppDomain.Unload(domain);
-                WelnelorUtils.AddUpdateAppSettings("ProxySetting", string.Empty);
             }
         }
 
